Duplicate records can only be queried by their own ID or fetched in full. Code that wants the duplicates found by one detection rule, or the entries for one particular record, has to read everything or put together its own query with the column names spelled out. Please offer ready-made queries for both cases, with the same choice of display names and columns as the by-ID query. If no columns are named, these two should return the full column list. Callers must be able to narrow them further, and existing queries must behave as before.

The class can build two kinds of query today. The static RetriveByIdQuery adds one equality condition on the primary key, and RetriveMultipleQuery asks for every row with no filter. Nothing sits between them, although a duplicate row carries two IDs a caller would naturally start from: the detection rule in duplicatedetectionruleid and the record in recordid.

The gap matters because of what this row is for. Someone looking at a rule wants that rule's results, and someone looking at a record wants to know whether it has been flagged. At the moment either caller takes the fetch-all query and discards most of the result, or builds a DataQuery by hand and repeats the table name, the primary key name, the AND filter and the column string. The second route copies knowledge that belongs in this class.

Take a rule ID of 11111111-1111-1111-1111-111111111111. With the present builders, RetriveByIdQuery is no help, because it would compare that value with duplicaterecordid and probably find nothing. RetriveMultipleQuery brings back the rows of every rule. With the new lines, RetriveByRuleQuery(ruleId, true) gives a query on duplicaterecord with display names requested, the full column list, and one Equal condition on duplicatedetectionruleid carrying that value.

The record case works the same way. RetriveByRecordQuery(recordId, false, "title") gives a query that asks only for title, leaves display names out, and has one Equal condition on recordid. The recordid column can point at records of different tables, so I considered asking for a table name as well. The value is a Guid, so a clash between tables is not a practical concern, and an extra argument would burden every caller.

All of this has the same shape as the by-ID builder: a DataQuery with the primary key name, an AND filter, the display name switch and one equality condition. I therefore move that body into a private helper, CreateEqualQuery, which takes the column name as an argument, and let the three static builders call it. Writing the body out twice more would be simple enough, but then the filter setup could drift between them. The by-ID builder passes DatabasePrimaryKeyName, the same id and the caller's fields untouched, so the query it produces stays what it is now.

I prefer two named builders over one method that accepts any column name. A general method would push the column strings back onto the callers, which is the awkwardness I want to remove. I also leave out a combined rule-and-record builder. The filter is an AND group, so a caller who wants both can take the by-rule query and call AddThisTableCondition with Fields.RecordId on it, and the two conditions narrow each other.

The column list needs a decision when it is left out. The parameter is a params array, so RetriveByRuleQuery(ruleId, true) arrives with an empty array, and an explicit null is possible too. For the new builders I turn both into GetFieldNames(), since a caller who names no columns most likely wants the whole row. I do not put that rule into the shared helper, because it would also change what the static by-ID builder does with an empty list today. What DataQuery makes of an empty list is its own business, and existing callers may rely on it.

An empty Guid gets no special treatment. It goes into the condition like any other value, exactly as in the by-ID builder, and probably matches no row. Quietly dropping the condition would be worse, because a caller with an unset ID would then receive the whole table. The parameters are plain Guid while the DuplicateDetectionRuleId property is Guid?, so the compiler makes a caller deal with a missing value before asking.

For the condition columns I use the constants in Fields rather than fresh literals, so no further copy of either string appears. That makes the Fields copy of the rule column matter more: if a rename missed it, the by-rule query would filter on the wrong column. The comment at the DuplicateDetectionRuleId property already warns about the separate copies, so I extend it with this consequence. The opening comment speaks of both query builders and has to describe the new set, and the fetch-all comment gains a pointer to the narrower queries.

A test should pin down that each new builder yields exactly one Equal condition, on the right column and with the given ID, and that the filter combines with AND. It should check that omitted and null columns both give the full list, that a named list passes through as it is, and that the display name flag is carried over. The static by-ID query deserves a check too, with both a named and an empty column list, since its body now lives in the helper.

@@ -1,9 +1,10 @@
 /*
  * Maps a duplicaterecord row onto the BusinessData base. Each column lives in the base's keyed
  * store: typed properties read it through base helpers and write it through the indexer.
- * GetFieldNames supplies the column list for both query builders, so the by-id and fetch-all
- * queries ask for the same columns. The by-id override forwards to the static builder, which adds
- * one equality condition on duplicaterecordid. DuplicateDetectionRuleId holds the ID of a row in
+ * GetFieldNames supplies the column list for the by-id override and the fetch-all query, and is
+ * the default list of the by-rule and by-record builders. The static builders share one private
+ * helper, which adds one equality condition on the column it is given: duplicaterecordid,
+ * duplicatedetectionruleid or recordid. DuplicateDetectionRuleId holds the ID of a row in
  * the duplicatedetectionrule table that DuplicateDetectionRuleRecord maps.
  */
 using System;
@@ -108,6 +109,8 @@
 		{
 			// The key string must match the one in Fields and in GetFieldNames. The three copies
 			// are separate literals, so renaming a column means changing each of them.
+			// RetriveByRuleQuery filters on the Fields copy, so missing that one would make it
+			// search the wrong column.
 			get { return GetGuidValue("duplicatedetectionruleid"); }
 			set { this["duplicatedetectionruleid"] = value; }
 		}
@@ -190,12 +193,8 @@
 		/// <returns>クエリ</returns>
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			// Filter is set to an AND group before the key condition is added, so any condition a
-			// caller adds to the returned query is combined with the ID match under AND.
-			var qry = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
-			qry.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
-			return qry;
+			// The column list is passed on as given, even when it is empty.
+			return CreateEqualQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
 		}
 		/// <summary>
 		/// ID指定検索クエリを作る
@@ -211,13 +210,59 @@
 		}
 
 		/// <summary>
+		/// 重複検査マスタ指定検索クエリを作る
+		/// </summary>
+		/// <param name="ruleId">対象の重複検査マスタID</param>
+		/// <param name="includeDisplayNameData">名称フィールドを含む</param>
+		/// <param name="fields">取得列リスト(省略時は全列)</param>
+		/// <returns>クエリ</returns>
+		public static DataQuery RetriveByRuleQuery(Guid ruleId, bool includeDisplayNameData, params string[] fields)
+		{
+			return CreateEqualQuery(Fields.DuplicateDetectionRuleId, ruleId, includeDisplayNameData, FieldsOrAll(fields));
+		}
+
+		/// <summary>
+		/// レコード指定検索クエリを作る
+		/// </summary>
+		/// <param name="recordId">対象のレコードID</param>
+		/// <param name="includeDisplayNameData">名称フィールドを含む</param>
+		/// <param name="fields">取得列リスト(省略時は全列)</param>
+		/// <returns>クエリ</returns>
+		public static DataQuery RetriveByRecordQuery(Guid recordId, bool includeDisplayNameData, params string[] fields)
+		{
+			return CreateEqualQuery(Fields.RecordId, recordId, includeDisplayNameData, FieldsOrAll(fields));
+		}
+
+		/// <summary>
+		/// 取得列リストが省略された場合は全列を返す
+		/// </summary>
+		private static string[] FieldsOrAll(string[] fields)
+		{
+			return fields == null || fields.Length == 0 ? GetFieldNames() : fields;
+		}
+
+		/// <summary>
+		/// 指定列の一致条件を1つ持つクエリを作る
+		/// </summary>
+		private static DataQuery CreateEqualQuery(string columnName, Guid id, bool includeDisplayNameData, string[] fields)
+		{
+			// Filter is set to an AND group before the condition is added, so any condition a
+			// caller adds to the returned query is combined with the ID match under AND.
+			var qry = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
+			qry.AddThisTableCondition(columnName, ConditionOperatorType.Equal, id);
+
+			return qry;
+		}
+
+		/// <summary>
 		/// 全件取得取得クエリを作る
 		/// </summary>
 		/// <returns>クエリ</returns>
 		public override DataQuery RetriveMultipleQuery()
 		{
 			// Unlike the by-id builder, this sets no filter and leaves IncludeDisplayNameData at
-			// its default, so it asks for every row with the full column list.
+			// its default, so it asks for every row with the full column list. For the rows of one
+			// rule or one record, use RetriveByRuleQuery or RetriveByRecordQuery.
 			return new DataQuery(DatabaseTableName, DuplicateRecord.GetFieldNames()) { PrimaryKeyName = DuplicateRecord.DatabasePrimaryKeyName };
 		}
 		#endregion 取得クエリを作る
